The title screen only navigates forward. The first menu's "openMainMenu" command opens the second menu, but from there the player can never return: Escape does nothing, no command string means "go back", and UI buttons have nothing to call for it. Add back navigation. Escape on the keyboard, a cancel button on a controller, or a "back" menu item should return to the menu the player came from, with the selector on the same option the player left. On the first menu, a back request should do nothing. Everything that works today must keep working.

Today `Awake` turns every menu off, shows `menus [0]`, highlights its current option and puts the selector on option 0 with `AutoUpdateSelector ()`. Menus report their items' command strings through `ChangeState`. The only navigation command there is "openMainMenu", which calls `OpenMenu (1)`. `OpenMenu` closes and whitens every menu, shows the requested one, highlights its current option and moves the selector to that menu's option 0. The root keeps no record of which menu is on screen or which menu came before it, so a return path is impossible. `Update` only checks M for mute, so Escape does nothing.

A back feature needs two things the file lacks: knowledge of the current menu, and an ordered record of the menus left behind. I am adding a `currentMenu` index and a `Stack<int>` of previous menu indices. A stack matches how the menus nest. Each `OpenMenu` to a different menu pushes the one being left, and each back pops the most recent one. With only "openMainMenu" as a forward command, the stack never holds more than one entry today. It still handles deeper menu chains if more are added later, and it costs nothing.

The selector is harder. `AutoUpdateSelector` always uses option 0 of the given menu, while `HighlightCurrent` turns the menu's current option red. The menus are only deactivated, never destroyed, so a hidden menu probably keeps its current option. If going back reused `AutoUpdateSelector`, the first menu would show its current option in red with the selector on option 0. The menus call `UpdateSelector` as the player moves, so `selector.transform.position` always marks the option the player stands on. Recording that position when a menu is left, and restoring it when the menu is shown again, keeps selector and highlight together. I don't need to know how `TitleScreenMenu` stores its current option.

Where should that position live? One option is to store it inside each history entry. That only helps the back path. Once back exists, a menu can also be reopened by going forward again: first menu, second menu, back, second menu. The second menu would then highlight whichever option it still had, while `AutoUpdateSelector (1)` put the selector on option 0. That mismatch was unreachable before, because nothing could return to the first menu. So I keep a `Dictionary<int, Vector3>` of the last selector position per menu. Both directions fill it when they leave a menu and read it when they show one. A menu that has never been left falls back to `AutoUpdateSelector (number)`, so the first visit to the second menu behaves exactly as now.

That shared step becomes a private `ShowMenu (int number)`. It stores the selector position of `currentMenu`, calls `CloseAllMenus`, activates and highlights the target, updates `currentMenu`, and then restores the stored position or falls back to option 0. `OpenMenu` pushes `currentMenu` when the target differs and then calls `ShowMenu`. `GoBack` returns at once on an empty stack; otherwise it pops an index and calls `ShowMenu` without pushing anything, so back-and-forth never grows the history. The comment about `CloseAllMenus` whitening every label moves into `ShowMenu` with it and stays true.

Example one. Today, on the first menu, the player accepts the "openMainMenu" item. The second menu appears with the selector on its option 0. Escape then does nothing, and the player is stuck there. With the new code, accepting the item records the selector's position on the first menu under index 0, pushes 0, shows menu 1 and falls back to option 0 because menu 1 has no recorded position. Escape records menu 1's position, pops 0, shows menu 0, and returns the selector to the recorded spot, which is the "openMainMenu" item that `HighlightCurrent` is probably also colouring red.

Example two. On the first menu at startup, Escape finds an empty stack and returns, so nothing changes, as today. A "back" item placed on the first menu is likewise a no-op. That is why `Awake` sets `currentMenu = 0` next to the `AutoUpdateSelector ()` call. The first menu is the root of the history, and the first forward open records its position under the right index.

One behaviour changes in a corner case. If a command opens the menu that is already on screen, `OpenMenu` pushes nothing. `ShowMenu` records the current selector position and then restores that same position, so the selector stays put. Before, it jumped to option 0 while the highlight stayed on the current option. No existing command can do this, because "openMainMenu" is only reachable from wherever the scene puts it. I consider the change acceptable, since it removes an inconsistency instead of creating one. Skipping the push also keeps a repeated command from making back land on the same menu.

For input, the menus read only `Move` and `Accept` from `titleScreenKeyActions`, so the action set has no cancel action I can rely on. Changing how `TitleScreenKeyActions` builds its bindings is outside this file. `Update` already reads Unity's legacy `Input` for M, so Escape goes next to it. For controllers, the file already uses InControl and keeps `useFixedUpdate` off so `WasPressed` is fresh each frame. `InputManager.ActiveDevice.Action2.WasPressed` is therefore the natural cancel button, the second face button. With no device connected, `ActiveDevice` is InControl's null device, so the check is just false. `Accept` is probably bound to the first face button and not the second, so one press should not both accept and cancel; that binding still has to be checked. The comment above the M check says the method uses legacy Input rather than InControl. That becomes false, so I narrow it to the M key and add a comment for the back check.

`ChangeState` gains a "back" case that calls `GoBack`. Menu items can then carry a Back entry through their command strings, the same way they carry "openMainMenu" today. `GoBack` is public, like `GoToTwitter` and `GoToBuyPage`, so scene setup can wire a clickable back button to it with the same `Button` helper. Unknown commands are still ignored, and "startGame", "easy" and "quit" are untouched.

Names other code uses keep their signatures: `menus`, `selector`, `titleScreenKeyActions`, `ChangeState`, `UpdateSelector`, `AutoUpdateSelector`, `GoToTwitter`, `GoToBuyPage`, `OnHoverSimple`. `StartGame` and `OpenMenu` stay private as they are. `AutoUpdateSelector` keeps its meaning and is still called from `Awake` and as the fallback in `ShowMenu`. No saved data or settings are involved. The history lives only for the title scene and disappears when `StartGame` loads "IntroScene".

The header comment describes the menu commands, so I extend it to mention going back and the remembered selector. Otherwise it would understate what the root does.

A test should pin down several things. Back on the first menu is a no-op that leaves the selector where it was. Opening the second menu and going back shows only menu 0, with `currentMenu` at 0 and the selector at the recorded position rather than option 0. Going forward again after a back restores the second menu's last selector position. A repeated open of the current menu pushes nothing, so a following back returns to the menu before it. Escape and the "back" command give identical results. The first visit to any menu still lands on option 0.

@@ -2,8 +2,11 @@
  * Runs the title screen. Awake preloads StateDispatcher, shows only the first menu with its
  * selector, spawns the InControl manager, and creates the key actions the menus read in their
  * Update. Menus call back into ChangeState with their items' command strings, which open another
- * menu, load the intro scene or quit. The root also plays the title music, toggles mute on M and
- * swaps the cursor on hover.
+ * menu, go back to the previous one, load the intro scene or quit. Menus left behind are kept in
+ * a history, and each menu remembers where the selector stood when it was left, so Escape, the
+ * controller's cancel button or a "back" command returns to the previous menu with the selector on
+ * the same option. The root also plays the title music, toggles mute on M and swaps the cursor on
+ * hover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 
     InControlManager inco;
 
+    // Menus left behind by OpenMenu, most recent on top, for GoBack to return to.
+    readonly Stack<int> menuHistory = new Stack<int> ();
+    // Where the selector stood on each menu when the player last left it, so showing that menu
+    // again puts the selector back next to the option HighlightCurrent marks.
+    readonly Dictionary<int, Vector3> selectorPositions = new Dictionary<int, Vector3> ();
+    int currentMenu;
+
     void Awake ()
     {
         StateDispatcher.Preload ();
@@ -38,6 +48,8 @@
         menus [0].gameObject.SetActive (true);
         menus [0].HighlightCurrent ();
         AutoUpdateSelector ();
+        // The first menu is the root of the history; going back from it does nothing.
+        currentMenu = 0;
 
         inco = Instantiate(Resources.Load<InControlManager> ("UI/InControlUI/InControl"));
         // Turning off fixed update makes InControl refresh per frame, matching the WasPressed
@@ -57,11 +69,17 @@
 
     void Update ()
     {
-        // Uses Unity's legacy Input directly, not the InControl action set.
+        // The mute key uses Unity's legacy Input directly, not the InControl action set.
         if (Input.GetKeyDown (KeyCode.M)) {
             StateDispatcher.audioManager.Mute ();
         }
 
+        // The menus only read Move and Accept from the key action set, so back is read here:
+        // Escape on the keyboard or the second face button of the active InControl device.
+        if (Input.GetKeyDown (KeyCode.Escape) || InputManager.ActiveDevice.Action2.WasPressed) {
+            GoBack ();
+        }
+
     }
 
     public void ChangeState (string newState)
@@ -71,6 +89,10 @@
 
             case "openMainMenu":
                 OpenMenu (1);
+                break;
+
+            case "back":
+                GoBack ();
                 break;
 
             case "startGame":
@@ -97,12 +119,45 @@
 
     void OpenMenu (int number)
     {
-        // CloseAllMenus also whitens every label, so only the newly opened menu's current option
+        // Opening the menu already on screen records nothing, so a repeated command cannot make
+        // going back land on the same menu again.
+        if (number != currentMenu) {
+            menuHistory.Push (currentMenu);
+        }
+        ShowMenu (number);
+    }
+
+    public void GoBack ()
+    {
+        // On the first menu there is nowhere to go back to.
+        if (menuHistory.Count == 0) {
+            return;
+        }
+
+        // Going back does not push, so moving back and forth never grows the history.
+        ShowMenu (menuHistory.Pop ());
+    }
+
+    void ShowMenu (int number)
+    {
+        // Remember where the selector stands on the menu being left, before it is hidden.
+        selectorPositions [currentMenu] = selector.transform.position;
+
+        // CloseAllMenus also whitens every label, so only the newly shown menu's current option
         // ends up red.
         CloseAllMenus ();
         menus [number].gameObject.SetActive (true);
         menus [number].HighlightCurrent ();
-        AutoUpdateSelector (number);
+        currentMenu = number;
+
+        // A menu seen before gets the selector back where the player left it; a menu shown for
+        // the first time starts on option 0 as before.
+        Vector3 position;
+        if (selectorPositions.TryGetValue (number, out position)) {
+            UpdateSelector (position);
+        } else {
+            AutoUpdateSelector (number);
+        }
     }
 
     void CloseAllMenus ()
